Resolving the text of a narrator line always looks up the local player and their gender, even when the node has neither a female nor a male text and the answer can only be the base text. Narrator dialog is text that gets resolved again and again, so plain lines should not pay for that lookup. Every line must still resolve to the same localization id for every gender, including values with both flags set. It is fine, and expected, that a plain line no longer needs a local player to exist in order to show.

GetLocalizedText starts with LocalPlayer.Instance.GetGender() no matter what the node holds. Only afterwards does GetLocaIdFromGender look at MaleText and FemaleText, and if the chosen one is empty it goes back to Text. So for a node where both gendered ids are empty, the gender is fetched, tested twice against flags, and then has no influence on the result. The information needed to know this in advance sits in two serialized strings on the node itself.

Both gendered fields carry VerifyNotNullOrEmpty with severity Info, which suggests that leaving them empty is a tolerated setup and not an error. Narration that does not address the player by gender has no need for variants, so I expect plain nodes to be a large share of them, probably the majority. How often the text is resolved depends on the views, which I would still check, but dialog views probably ask for it more than once per line. What GetGender costs is also defined elsewhere; it goes through a singleton and probably reads player state, so it is at least more work than two string length checks.

The direct answer is to decide on the node's own data first. A private HasGenderedText property says whether either id is non-empty, and GetLocalizedText returns GetLocalizedText(Text) straight away when neither is. I put the question in its own property because it states the rule that makes the shortcut safe: with both ids empty, every gender ends at Text. The check uses string.IsNullOrEmpty, the same test the fallback uses, so the two cannot disagree about what counts as empty.

The alternative would be to remember the gender or the resolved id on the node. I do not want that. The player's gender may be chosen or changed during the story, and a remembered value would then need invalidating from code this node knows nothing about. Remembering the localized string has the same trouble with a language switch. Skipping work that cannot matter has no such staleness: the two fields are read fresh on each call, so a value altered in the inspector while playing is picked up at once.

GetLocaIdFromGender has a smaller waste of the same sort. It reads Text up front, overwrites it when a flag matches, and reads Text a second time if the gendered id is empty. I turn that round: pick the gendered id, and read Text only if there is none to use. Text is inherited, so I cannot assume its getter is free, though it probably is cheap. This is a minor gain next to the skipped lookup, but it belongs to the same path and leaves one clear place for the fallback.

The order of the flag tests needs care. Today Male is tested first and Female second, with the later assignment winning, so a value with both flags takes FemaleText. Written as an exclusive choice, Female has to come first. There is a subtler consequence to keep: with both flags set and only a male text filled in, the present code overwrites the male id with the empty female one and falls back to Text. It does not return to the male text. An else-if on the flags alone, with the emptiness test after it, gives exactly that.

Take a node with Text "intro", both gendered ids empty, and a male player. Now the gender is fetched, the id becomes "intro", then the empty string, then "intro" again. With the change, HasGenderedText is false and "intro" goes to the localization call with no player access and one read of Text. Take another with Text "greet", maleText "greet_m", an empty femaleText and both flags set. Now the id runs "greet", "greet_m", empty, "greet". Afterwards the female branch yields the empty id and the fallback gives "greet", the same result.

One difference can be noticed from outside. A plain line no longer touches LocalPlayer.Instance, so if that is null the line shows where it would throw today. That seems a welcome side effect for early narration. If Instance creates the player on first access, a plain line would no longer trigger it; I doubt anything leans on that, but it should be checked. Nodes with at least one gendered id still need the player exactly as before.

Tests should pin the id for no flag, male, female and both flags, crossed with each gendered id being filled or empty, with the both-flags, male-only case as the one most easily broken. A further test should resolve a plain node without any local player present. The comment on maleText should also state its rule, including that female takes precedence, since only the female field explains itself today.

@@ -20,6 +20,10 @@
         /// </summary>
         [SerializeField, LocalizedString, VerifyLocalizationAvailable(Serverity = MessageSeverity.Info), VerifyNotNullOrEmpty(Serverity = MessageSeverity.Info)]
         private string femaleText;
+        /// <summary>
+        /// Localization id used when the player's gender has the male flag but not the female flag;
+        /// an empty value falls back to the base Text id.
+        /// </summary>
         [SerializeField, LocalizedString, VerifyLocalizationAvailable(Serverity = MessageSeverity.Info), VerifyNotNullOrEmpty(Serverity = MessageSeverity.Info)]
         private string maleText;
         [SerializeField]
@@ -40,6 +44,15 @@
         public string MaleText { get { return maleText; } }
 
         /// <summary>
+        /// Indicate whether the player's gender can influence the text at all.  When both gendered
+        /// ids are empty, every gender resolves to the base Text id.
+        /// </summary>
+        private bool HasGenderedText
+        {
+            get { return !string.IsNullOrEmpty(femaleText) || !string.IsNullOrEmpty(maleText); }
+        }
+
+        /// <summary>
         /// Indicate whether to animate the character with a bouncy effect
         /// </summary>
         public bool BouncyEffect { get { return bouncyEffect; } }
@@ -57,6 +70,12 @@
         /// <inheritdoc/>
         public override string GetLocalizedText()
         {
+            // Plain lines resolve to Text for every gender, so the player lookup is skipped.
+            if (!HasGenderedText)
+            {
+                return GetLocalizedText(Text);
+            }
+
             Gender gender = LocalPlayer.Instance.GetGender();
             string id = GetLocaIdFromGender(gender);
             return GetLocalizedText(id);
@@ -64,21 +83,21 @@
 
         private string GetLocaIdFromGender(Gender gender)
         {
-            // Base Text is the default when neither gender flag is set.
-            string retVal = Text;
+            string genderedId = null;
 
-            if ((gender & Gender.Male) != 0) retVal = MaleText;
-            // Checked after Male, so a gender value with both flags set resolves to the female
-            // text.
-            if ((gender & Gender.Female) != 0) retVal = FemaleText;
-
-            // An empty gendered id falls back to Text.
-            if (string.IsNullOrEmpty(retVal))
+            // Female is checked first and decides alone, so a gender value with both flags set
+            // never resolves to the male text, even when the female text is empty.
+            if ((gender & Gender.Female) != 0)
             {
-                retVal = Text;
+                genderedId = FemaleText;
+            }
+            else if ((gender & Gender.Male) != 0)
+            {
+                genderedId = MaleText;
             }
 
-            return retVal;
+            // Base Text is only read when neither flag is set or the gendered id is empty.
+            return string.IsNullOrEmpty(genderedId) ? Text : genderedId;
         }
     }
 }
